When a standard turret aims, its rotation-finished callback fires both when the neck faces the aim point and when the neck has stopped past its visibility angle still pointing elsewhere. Whoever starts the action cannot tell the two apart, so a turret that never lined up looks ready to act. Let the starter optionally supply a separate local callback, `rotateLimitAction`, for the stopped-short case. Starters that do not supply it must see today's behaviour, and nothing sent over the network may change. The scene gizmo should also show the angle limits and when the neck is stopped by them.

The coroutine compares two angles every frame. `nowAngle` is how far the neck has swung from the body's forward, and `diffAngle` is how far the neck still is from the flattened direction to the aim point. If `VisibilityAngle` is smaller than `nowAngle`, or `diffAngle` is under 0.1, the neck is not turned and `rotateEndAction` is invoked. Those are two very different outcomes joined by one "or", and the callback takes no argument, so the receiver learns only that turning has stopped.

Take a `VisibilityAngle` of 50, a step of 1.5 degrees per frame, a neck starting at the body's forward and a target 90 degrees to the side. After 33 steps the neck is at 49.5, which is still allowed, so it steps once more to 51. Now 50 is less than 51 and turning stops with 39 degrees left. Today `rotateEndAction` fires there, exactly as it would for a target at 30 degrees that the neck really reached. With the new lines and a `rotateLimitAction` supplied, the first case calls that one and the second still calls `rotateEndAction`.

I want this to be opt-in. The turret controller already creates `CStartParams` with its parameterless constructor, and it probably relies on `rotateEndAction` to move on to its next step. If I simply stopped calling it at the limit, a turret could sit in the aim action indefinitely, because the loop itself goes on yielding. So when `rotateLimitAction` is null, the limit case falls back to `rotateEndAction`, on the same frames as now. A new field left at its default of null keeps that construction working unchanged.

One alternative is to give `rotateEndAction` a bool argument, but that changes its type and breaks any method or lambda already assigned to it. Another is a setting on the component. The turret unit attaches this action with `AddComponent`, so there is no convenient prefab value to edit, and the decision belongs to whoever starts a particular aim anyway. A second optional callback beside the first fits the shape that is already there.

The two conditions can hold together, and the order matters. With the same limit of 50 and a target at 51 degrees, the neck steps from 49.5 to 51 and faces the target, although it is now past the limit. That turret has lined up, so it should count as aimed. I therefore work out `isAimed` first and treat the neck as limited only when it is not aimed. The pair of cases together still covers precisely the frames on which the old condition was true, so the turning branch runs exactly when it did before.

The cadence stays the same as well. `rotateEndAction` fires on every frame the neck is idle, and I let `rotateLimitAction` do likewise instead of making it a one-shot. Two neighbouring callbacks with different firing rules would be a trap, and a one-shot would need extra state to decide when it is armed again. The summaries on both fields have to say this, and the one on `rotateEndAction` must also mention that the limit case is diverted when the other callback is set.

A callback may well start another action from inside the call, which would probably end this one and clear the start parameters. For that reason I choose the delegate into a local before invoking it and read nothing from `m_StartParams` afterwards. The limited flag is also written before the call, so if the callback restarts the aim and `ActionStarted` resets the flag, the old loop does not overwrite it on its way to the yield.

Networking needs no change. The header says the RPC sends only the target's network ID and that remote peers rebuild the parameters without `rotateEndAction`. The new callback is local in the same sense, so I leave the message alone and extend that sentence to name both. Remote peers still work out the limited state for themselves in the coroutine, which is enough for the gizmo.

The gizmo draws a single red line toward the aim point, which says nothing about why a neck has stopped. I keep that line and make it yellow while the limit holds the neck, and add two gray lines at plus and minus `VisibilityAngle` around the body's forward. They rotate about the world's vertical axis, which matches the flattened aim direction. On a steeply tilted body they are only an approximation of the check, which measures the full angle between the two forwards; that is acceptable for a debugging aid. The comment that speaks of the red line needs new wording.

A test should pin four cases: a target inside the limit calls only `rotateEndAction`; the 90 degree target with both callbacks set calls only `rotateLimitAction`, again on each idle frame; the same target without `rotateLimitAction` still calls `rotateEndAction`; and the target at 51 degrees counts as aimed. Starting a second aim after a limited one should also begin with the flag cleared, which is why `ActionStarted` resets it.

@@ -2,8 +2,8 @@
  * Turns a standard turret's neck horizontally toward an aim point fixed at action start, notifies
  * a targeted player pawn of lock-on and release, and plays a lock-on sound at the turret's
  * position. The RPC sends only the target's network ID, so remote peers rebuild parameters without
- * rotateEndAction. The coroutine and gizmo rely on m_Turret and m_StartParams set in
- * ActionStarted.
+ * rotateEndAction and rotateLimitAction; both callbacks run only on the peer that supplied them.
+ * The coroutine and gizmo rely on m_Turret and m_StartParams set in ActionStarted.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,14 +22,22 @@
 
 		/// <summary>
 		/// Invoked on each frame the neck is not turned; never sent over the network.
+		/// When rotateLimitAction is set, frames stopped by the angle limit go there instead.
 		/// </summary>
 		public System.Action rotateEndAction;
+
+		/// <summary>
+		/// Optional. Invoked on each frame the neck is stopped past VisibilityAngle without facing
+		/// the aim point; never sent over the network. When null, rotateEndAction is invoked.
+		/// </summary>
+		public System.Action rotateLimitAction;
 	};
 
 	private CStartParams	m_StartParams;
 	private CStandardTurretUnit		m_Turret;
 
 	private Vector3 m_TargetPosition;		// ターゲットにする座標
+	private bool m_IsRotateLimited;			// 回転限界で首が止まっているか
 
 	public override bool CallActionStartRPC( ENetTargets i_eTargets, bool i_bExcludeLocal, bool i_bForceStart, int i_PrevActionId, IStartParams i_Params )
 	{
@@ -74,6 +82,8 @@
 		m_StartParams = i_Params as CStartParams;
 		m_Turret	  = Pawn as CStandardTurretUnit;
 
+		m_IsRotateLimited = false;
+
 		// 照準を合わせる座標の設定
 		if( m_StartParams.targetPawn != null )
 		{
@@ -139,14 +149,25 @@
 			// 回転可能な角度かチェック
 			float nowAngle = Mathf.Abs( Vector3.Angle( m_Turret.trans.forward, m_Turret.NeckTransform.forward ) );
 			float diffAngle = Mathf.Abs( Vector3.Angle( m_Turret.NeckTransform.forward, vDir ) );
-			// Past VisibilityAngle from the body the neck stops turning, and within 0.1 degrees it
-			// counts as aimed; either way the callback fires again every frame this holds.
-			if( m_Turret.VisibilityAngle < nowAngle ||
-				diffAngle < 0.1f/*回転ほとんど無いなら回転処理は飛ばす*/)
-			{
-				if( m_StartParams.rotateEndAction != null )
+			// Within 0.1 degrees the neck counts as aimed, even if its last step went past
+			// VisibilityAngle. Otherwise, past VisibilityAngle from the body, it stops turning.
+			bool isAimed = diffAngle < 0.1f;	// 回転ほとんど無いなら回転処理は飛ばす
+			m_IsRotateLimited = isAimed == false && m_Turret.VisibilityAngle < nowAngle;
+
+			// Either way a callback fires again every frame this holds.
+			if( isAimed == true || m_IsRotateLimited == true )
+			{
+				// Chosen before the call, because the callback may start another action and
+				// m_StartParams is cleared when this one ends.
+				System.Action stopAction = m_StartParams.rotateEndAction;
+				if( m_IsRotateLimited == true && m_StartParams.rotateLimitAction != null )
 				{
-					m_StartParams.rotateEndAction();
+					stopAction = m_StartParams.rotateLimitAction;
+				}
+
+				if( stopAction != null )
+				{
+					stopAction();
 				}
 
 				yield return null;
@@ -167,13 +188,21 @@
 		if( m_Turret != null && m_Turret.CurrentActionId == CStandardTurretUnit.ActionId_Aim )
 		{
 			Vector3 vNeckPos = m_Turret.NeckTransform.position;
-			// Normalize undoes the scaling, so the red line is one unit long, flat, toward the
+			// Normalize undoes the scaling, so the aim line is one unit long, flat, toward the
 			// stored aim point.
 			Vector3 vDir = ( m_TargetPosition - vNeckPos ) * 10.0f;
 			vDir.y = 0.0f;		// Y成分は無視
 			vDir.Normalize();
 
-			Gizmos.color = Color.red;
+			// 首の回転限界を左右に表示
+			Vector3 vBodyDir = m_Turret.trans.forward;
+			Quaternion limitRot = Quaternion.Euler( 0.0f, m_Turret.VisibilityAngle, 0.0f );
+			Gizmos.color = Color.gray;
+			Gizmos.DrawLine( vNeckPos, vNeckPos + limitRot * vBodyDir );
+			Gizmos.DrawLine( vNeckPos, vNeckPos + Quaternion.Inverse( limitRot ) * vBodyDir );
+
+			// Yellow while the limit holds the neck, red otherwise.
+			Gizmos.color = m_IsRotateLimited ? Color.yellow : Color.red;
 			Gizmos.DrawLine( m_Turret.NeckTransform.position, m_Turret.NeckTransform.position + vDir );
 		}
 	}
